When the service's application settings are incomplete, start-up stops at the first absent entry and reports only that one. An administrator setting up a new installation with several entries missing has to add one, retry, and discover the next.

A failed start should instead give a single error that says the work management service could not load its settings and names every absent entry among ConnectionString, DatabaseType and MapperURL. It should remain the same kind of exception as today. A complete configuration must load exactly as before, and an entry that is present but blank must still be accepted.

LoadAppSettings reads three entries in a row through AppSettingsReader: ConnectionString, then DatabaseType, then MapperURL. GetValue throws InvalidOperationException when a key is absent, and nothing here catches it, so the first absent key ends the method and the later ones are never looked at. The constructor calls this method, so the request fails with it.

The failure itself is right, but what it says is incomplete. The reader's exception concerns one key and knows nothing of the other two this class needs, or that it is the work management service asking. Whoever fixes the configuration learns of one gap per attempt, although all three keys are known in advance and could be checked in a single pass.

I want the method to try all three reads, remember which keys were absent, and throw once at the end if there were any. The read moves into a small private helper that returns the value, or records the key and returns an empty string. Since every read now happens in the helper, the local string that existed only to supply its runtime type is no longer needed; typeof(string) gives the reader the same type argument.

Take a configuration that holds only MapperURL. Under the present lines the ConnectionString read throws at once, and DatabaseType is not mentioned. Under the new lines the message ends its list with "ConnectionString, DatabaseType", in the order the settings are read. If only MapperURL is absent, the present code already gets as far as the third read and fails there; the new code also fails, naming MapperURL alone, but with the service's own wording. With all three present, the list stays empty, nothing is thrown, and the fields get the same values as before.

I keep InvalidOperationException as the type. A configuration-specific exception would read a little better, but anything that already catches the present type would stop matching, and the task is about what the error says. The message text does change, which is the visible difference. The helper catches only InvalidOperationException around the one GetValue call, so a failure of another type, such as one from a configuration file that cannot be parsed, still goes straight through and is not misreported as a missing key. I don't attach the individual reader exceptions as inner exceptions: there can be up to three of them, and the key names they carry are all in the combined message.

A tempting extension is to reject blank values too. I leave that out. A blank entry loads today, and some handler probably tolerates one, for instance for the mapper URL; refusing it in the constructor would turn a working installation into one that answers nothing. Another route is to postpone the complaint until an operation really needs a setting. That would change which requests succeed under an incomplete configuration, a larger decision than making the error useful, so construction keeps failing as it does now.

The helper's empty return value needs some care, because the fields also start out as string.Empty. It is only a placeholder: whenever it is returned because a key is absent, that key has been added to the list, and the check after the three reads throws before the constructor can finish. No web method therefore runs with a placeholder in a field. I note this in the comments on the fields and on the constructor, since someone reading the helper alone could take the empty string for a silent default. The exception type and ArrayList also call for the System and System.Collections imports.

A test should construct the service with no entries and check that one InvalidOperationException names all three keys in reading order, then repeat with only the middle one absent and check that the other two names do not appear. It should also pin that a full configuration constructs without error, and that a present but blank MapperURL does too, so that the leniency towards blanks stays a deliberate choice.

@@ -7,6 +7,8 @@
  * work request and work order searches, and the three status queries. The rest are constructed
  * without arguments.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -50,7 +52,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Set by LoadAppSettings and passed, in this order, only to the handlers that take
-		/// configuration.
+		/// configuration. A setting that is missing leaves its field empty, but the constructor
+		/// then throws, so no handler is given that empty value.
 		/// </summary>
 		private string connectionString		= string.Empty;
 		private string databaseType			= string.Empty;
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// A new service object is built for each request, so the settings are read again before
 		/// every call. LoadAppSettings must follow InitializeComponent and finish before a web
-		/// method runs, or the fields would still be empty strings.
+		/// method runs, or the fields would still be empty strings. When settings are missing,
+		/// construction fails with one InvalidOperationException that names all of them.
 		/// </summary>
 		public WorkManagementServices()
 		{
@@ -90,16 +94,42 @@
 		private void LoadAppSettings()
 		{
 			AppSettingsReader reader	= new AppSettingsReader();
-			// Only the runtime type of this literal matters: GetType gives System.String, so
-			// GetValue returns each setting as a string.
-			string type					= "string type";
-
-			// GetValue throws InvalidOperationException when a key is missing from appSettings. A
-			// missing "ConnectionString", "DatabaseType" or "MapperURL" entry therefore fails
-			// construction and the request with it.
-			this.connectionString		= (string)reader.GetValue("ConnectionString", type.GetType());
-			this.databaseType			= (string)reader.GetValue("DatabaseType", type.GetType());
-			this.mapperUrl				= (string)reader.GetValue("MapperURL", type.GetType());
+			ArrayList missingKeys		= new ArrayList();
+
+			// All three settings are tried before anything is reported, so that one failed start
+			// shows everything that has to be added to the configuration.
+			this.connectionString		= ReadSetting(reader, "ConnectionString", missingKeys);
+			this.databaseType			= ReadSetting(reader, "DatabaseType", missingKeys);
+			this.mapperUrl				= ReadSetting(reader, "MapperURL", missingKeys);
+
+			// A missing entry fails construction and the request with it.
+			if( missingKeys.Count > 0 )
+			{
+				string[] keys = (string[])missingKeys.ToArray(typeof(string));
+				throw new InvalidOperationException(
+					"The work management service could not load its settings. " +
+					"These required appSettings entries are missing: " + string.Join(", ", keys)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Returns the setting as a string. When the key is missing from appSettings, adds it to
+		/// missingKeys and returns an empty string. An entry that is present but blank is not
+		/// treated as missing.
+		/// </summary>
+		private static string ReadSetting(AppSettingsReader reader, string key, ArrayList missingKeys)
+		{
+			try
+			{
+				return (string)reader.GetValue(key, typeof(string));
+			}
+			catch( InvalidOperationException )
+			{
+				// GetValue throws this when the key does not exist.
+				missingKeys.Add(key);
+				return string.Empty;
+			}
 		}
 		#endregion
 
